The print log history record stores the BelbeTra serial when a row is first inserted, but every other operation ignores it. An existing record's serial cannot be changed through the update paths, including InsertUpdate when the key already exists. Setting `belbetra_serial` has no effect on Search, Delete or ResultCount. A filtered search therefore returns every row, and a serial-only delete is refused. The serial is also never read back into the object after a search. The serial should work like every other column: updated, filtered on, deleted by, bound from results and present in the result table.

The class is a field-by-field data access object for the print_log_history table. Each column has a private backing field that starts as null, or -1 for the page count. Each string column has a property whose setter runs the value through `utt.ReplaceInputedString`. Each operation builds SQL by looking at which backing fields are non-null. Insert and GetInsertSQL write eleven columns, and `belbetra_serial` is the last of them. It also has a property and is reset in ClearFields. Apart from that, the column appears nowhere. Update, GetUpdateSQL, Update(Where), Delete, GetDeleteSQL, Search, ResultCount, BindRow and NewTable all stop at `organization_name`.

This is a real gap in behaviour, not a cosmetic one. Suppose a caller sets `belbetra_serial = "ABC"` and nothing else, then calls Search(). Every `if (_x != null)` test fails, so `iFlag` stays 0 and no where clause is added. The query becomes "Select print_log_history.*  From print_log_history " and returns the whole table. The caller asked for one serial's print jobs and gets everyone's. Delete with only the serial set has the same cause and the opposite symptom. `iFlag` is 0, so it takes the else branch and returns -1, and nothing is deleted. A caller has no way to remove the history for one serial through this class.

The update side matters too. InsertUpdate counts the rows with the given key. When the key exists, it sets `_print_log_history_key` and calls Update(). Update writes only the ten columns it knows about, so a new serial on an existing record is silently dropped while the other fields change. The only way to get a serial into the table today is the first insert.

Reading is just as incomplete. BindRow(int) copies ten columns from the row into the backing fields. After a Search that finds exactly one row, `belbetra_serial` therefore reads back as "". That happens even when the database holds a value, so code that searches and then inspects the object sees an empty serial. NewTable builds the local schema that `sdt` starts from in the constructor. It has no `belbetra_serial` column either, so the table shape the class advertises through `data` does not match what it inserts.

The fix follows the file's own pattern exactly. In Update() and GetUpdateSQL(), I add a block after `organization_name` that appends "belbetra_serial=N'…'," and increments `iFlag`. That block sits before the `if (iFlag >= 1)` that trims the trailing comma, so the existing substring logic still removes exactly one comma. In Update(string Where), the same block is written with `iFlag += 1`, which is the increment style that method uses. In Delete, GetDeleteSQL, Search and ResultCount, I add " And  belbetra_serial=N'…'" to `_strWhere` before the place where `getWhereString` runs.

That last placement is safe because of how `getWhereString` works. It replaces "And" only between position 0 and the first "=". A serial condition placed last never holds the first "=" unless it is the only condition. In that case it begins with " And  belbetra_serial=" and the leading "And" is stripped, just as for any other column.

For reading, BindRow(int) gets a matching block that assigns `_belbetra_serial` from `sdt.Rows[i]["belbetra_serial"]` through `utt.ReplaceInputedString`. It uses the same null check as the neighbouring columns. NewTable gains a string column named "belbetra_serial", placed after `organization_name`. Adding the column to NewTable is what keeps BindRow safe when a search returns no such column, for example when `Condition` selects a narrower column list. The constructor seeds `sdt` from NewTable and the search methods fill that same table. The column should therefore always exist, though probably only as empty values in that case, which is the same situation the other columns are already in.

I considered a narrower alternative: add only a dedicated search-by-serial path and leave the generic methods alone. The free-form Search(string Where) and RecordCount(string Where) already allow a hand-written condition. However, that would leave the typed property silently ignored by every typed operation. It would also leave the InsertUpdate path dropping the serial, and that is the more surprising failure. Treating the serial like the other ten columns is the smallest change that makes the property mean the same thing everywhere. It also keeps the eleven columns of Insert consistent with the columns of every other statement.

I leave `print_log_history_key` alone in the where clause of Update() and GetUpdateSQL(). Those methods still key on `print_log_history_key` exactly as before. The serial is only an extra SET column there, not part of the row selection. In Update(string Where), a caller-supplied where clause still wins, and the serial only joins the SET list.

The edge cases mostly come from the null-versus-empty distinction the class already relies on. The setter ignores null, so a caller who never touches the property leaves `_belbetra_serial` null. In that case none of the new blocks fire, and the generated SQL is character for character what it is today. An explicitly empty string is different: `belbetra_serial = ""` now becomes a real condition, "belbetra_serial=N''". That matches how an empty `owner` or `printer_name` already behaves. ClearFields already resets `_belbetra_serial` to null, so the ClearFields calls before execution and at the start of BindRow keep the state from leaking between calls. I have not added any new escaping. The value goes through `utt.ReplaceInputedString` in the setter, just like its siblings.

Here are two concrete cases. Take a fresh object with `belbetra_serial = "ABC"`. Today, Search() runs "Select print_log_history.*  From print_log_history " and returns every row. With the change, `_strWhere` becomes " And belbetra_serial=N'ABC'", and `getWhereString` turns it into " belbetra_serial=N'ABC'". The query becomes "Select print_log_history.* From print_log_history where belbetra_serial=N'ABC' ", which returns only that serial's rows. For the second case, set `computer_guid = "G"` and `belbetra_serial = "S"` and call GetUpdateSQL() with a key of "K". Today it yields "Update print_log_history set print_log_history_key=N'K',computer_guid=N'G'  where print_log_history_key = 'K'   ;", and the serial is lost. Afterwards, the SET list ends with ",belbetra_serial=N'S'" before the same where clause.

Some caller-visible differences follow from this. Search, Delete and ResultCount now honour a set serial, where before they ignored it or refused. Update now writes it. The `data` table has an extra trailing column. After a single-row Search, or BindRow, the `belbetra_serial` property carries the stored value. Code that builds rows against NewTable positionally would see one more column. That is probably rare, because the existing columns keep their order.

A test should pin down several things. GetUpdateSQL and GetDeleteSQL with only the key set must produce the same strings as today. A serial-only GetDeleteSQL must produce "Delete From print_log_history where belbetra_serial=N'S';" rather than an empty string. When the serial is combined with another field, the serial condition must come last and be joined with " And ". NewTable must contain "belbetra_serial" as a string column. A BindRow over a row with a serial must populate the property.

@@ -442,6 +442,12 @@
 				sql = sql + "N'" + _organization_name + "',";
 				iFlag = iFlag + 1;
 			}
+			if (_belbetra_serial != null)
+			{
+				sql = sql + "belbetra_serial=";
+				sql = sql + "N'" + _belbetra_serial + "',";
+				iFlag = iFlag + 1;
+			}
 			if (iFlag >= 1)
 			{
 				sql = sql.Substring(0, sql.Length - 1);
@@ -537,6 +543,12 @@
 				sql = sql + "N'" + _organization_name + "',";
 				iFlag = iFlag + 1;
 			}
+			if (_belbetra_serial != null)
+			{
+				sql = sql + "belbetra_serial=";
+				sql = sql + "N'" + _belbetra_serial + "',";
+				iFlag = iFlag + 1;
+			}
 			if (iFlag >= 1)
 			{
 				sql = sql.Substring(0, sql.Length - 1);
@@ -609,6 +621,12 @@
 			{
 				_strWhere = _strWhere + " And  organization_name=";
 				_strWhere = _strWhere + "N'" + _organization_name + "'";
+				iFlag = iFlag + 1;
+			}
+			if (_belbetra_serial != null)
+			{
+				_strWhere = _strWhere + " And  belbetra_serial=";
+				_strWhere = _strWhere + "N'" + _belbetra_serial + "'";
 				iFlag = iFlag + 1;
 			}
 			try
@@ -704,6 +722,12 @@
 				_strWhere = _strWhere + "N'" + _organization_name + "'";
 				iFlag = iFlag + 1;
 			}
+			if (_belbetra_serial != null)
+			{
+				_strWhere = _strWhere + " And  belbetra_serial=";
+				_strWhere = _strWhere + "N'" + _belbetra_serial + "'";
+				iFlag = iFlag + 1;
+			}
 			if (iFlag >= 1)
 			{
 				_strWhere = getWhereString(_strWhere);
@@ -789,6 +813,12 @@
 				_strWhere = _strWhere + "N'" + _organization_name + "'";
 				iFlag = iFlag + 1;
 			}
+			if (_belbetra_serial != null)
+			{
+				_strWhere = _strWhere + " And  belbetra_serial=";
+				_strWhere = _strWhere + "N'" + _belbetra_serial + "'";
+				iFlag = iFlag + 1;
+			}
 			if (iFlag >= 1)
 			{
 				_strWhere = getWhereString(_strWhere);
@@ -877,6 +907,11 @@
 			if ((sdt.Rows[i]["organization_name"] != null) )
 			{
 				_organization_name = utt.ReplaceInputedString(sdt.Rows[i]["organization_name"].ToString());
+			}
+
+			if ((sdt.Rows[i]["belbetra_serial"] != null) )
+			{
+				_belbetra_serial = utt.ReplaceInputedString(sdt.Rows[i]["belbetra_serial"].ToString());
 			}
 		}
 
@@ -1050,6 +1085,12 @@
 				sql = sql + "N'" + _organization_name + "',";
 				iFlag += 1;
 			}
+			if (_belbetra_serial != null)
+			{
+				sql = sql + "belbetra_serial=";
+				sql = sql + "N'" + _belbetra_serial + "',";
+				iFlag += 1;
+			}
 			if (iFlag >= 1)
 			{
 				sql = sql.Substring(0, sql.Length - 1);
@@ -1155,6 +1196,12 @@
 			{
 				_strWhere = _strWhere + " And  organization_name=";
 				_strWhere = _strWhere + "N'" + _organization_name + "'";
+				iFlag += 1;
+			}
+			if (_belbetra_serial != null)
+			{
+				_strWhere = _strWhere + " And  belbetra_serial=";
+				_strWhere = _strWhere + "N'" + _belbetra_serial + "'";
 				iFlag += 1;
 			}
 			if (iFlag >= 1)
@@ -1305,6 +1352,10 @@
 			mDataColumn = new DataColumn("organization_name");
 			mDataColumn.DataType = typeof(string);
 			dt.Columns.Add(mDataColumn);
+			//belbetra_serial
+			mDataColumn = new DataColumn("belbetra_serial");
+			mDataColumn.DataType = typeof(string);
+			dt.Columns.Add(mDataColumn);
 			return dt;
 		}
 
